The value constructor of the landmark speed message lets callers leave out the speed limit and any of the three locations. The XML form is stricter: a command without the speed limit attribute fails with an exception, and the locations are looked for only in start, max, end order. Hand-written or partial XML should be as easy to supply as constructor arguments. A speed limit or location that is left out should read as 0 or an empty location, and the locations should be accepted in any order. The XML we write, and the result of reading complete commands, must stay as they are.

The gap is between two ways of filling the same message. The value constructor documents that values left null are written as 0, or as an empty location for a location. ReadXmlFields offers nothing similar. It passes the result of GetAttribute straight to byte.Parse, then calls ReadToElement for the start, max and end elements one after another, as if all four values were always there and always in that sequence.

The speed limit is the clearest case. For an absent attribute GetAttribute returns null, and byte.Parse(null) throws ArgumentNullException. So a command whose author simply has no speed limit cannot be read, while the same message built in code with a null limit is fine. With a null check first, the absent attribute gives 0. An attribute of "50" gives 50 under both the present and the new lines, and "300" or an empty string still throws from byte.Parse. That matters to me: leaving a value out is a choice, writing nonsense is a mistake, and only the first should be forgiven.

The locations have a second restriction besides presence. An XmlReader only moves forward, so three searches in a row can only find elements in the sequence they are asked for. Take a command whose children come as end, start, max. The search for the start element has to move past the end element, and by the time the end location is wanted it already lies behind the reader. With a single pass that looks at each element's name, all three are picked up wherever they stand.

I consider keeping the three ReadToElement calls and guarding each one, but that does not work well. If the start element is absent, looking for it probably consumes the max and end elements on the way, so a single omission would lose everything. What ReadToElement does when it finds nothing is also something I would have to check. One loop over the content of the command element avoids both questions and uses only the standard XmlReader members.

The loop needs a firm boundary. Before reading on, I put the reader on the element itself with MoveToElement and remember its Depth. Everything inside has a greater depth, and the closing tag has the same depth, so the loop ends there and never wanders into a following message. A self-closing command element has no closing tag, so IsEmptyElement has to be checked before the first Read; otherwise the reader would step out of the command at once. In that case all three locations come out empty.

The loop also stops as soon as all three locations are filled. That keeps a complete command close to present behaviour: the reader ends at the last location instead of running on to the end of the command. Whoever calls ReadXmlFields may depend on where the reader is left, and for incomplete commands it now rests on the command's closing tag, or on the command element itself if that is empty. I think the surrounding code copes with that, but it still has to be checked.

How Location.ReadXml leaves the reader is the other uncertainty. It may read only attributes and stay on the element, or it may read past the closing tag. In the second case the loop's next Read would skip the following sibling. I therefore hand each location a ReadSubtree reader, positioned on the location element. Once that reader is disposed, the outer one stands on the location's closing tag, or on the element itself if it is empty, whatever ReadXml did. This costs a small helper method and makes the loop safe without assumptions.

Repeated elements need a rule. Today a second start element before the max element is simply passed over on the way to the next search, so the first one counts. I keep that by filling each location only while it is still null. The comparison uses LocalName against the same field names, at any depth inside the command. Today's search probably compares names in much the same way, but I would confirm that it is not looser, for instance about letter case.

Values that are left out must be stored explicitly. A message object may already hold something when its XML is read, and skipping SetValue would leave an old location or limit in place. So every field is set on every read: 0 for the limit and a new Location for each missing location. A fresh Location is what the present code starts from before ReadXml fills it, and it is probably the same empty location the constructor's null rule ends up with.

The writing side stays as it is. WriteXmlFields goes on writing the speed limit attribute and all three elements in start, max, end order, so existing consumers of our XML see no difference. I only state there that reading is more lenient than writing. The header comment says the locations are read in start, max, end order, which would become false, so it has to be corrected. The constructor's summary is the natural place to say that the XML follows the same rule for omitted values.

For callers nothing changes in the public surface. Other code builds this message from a buffer, from values, or with no arguments at all, and none of those constructors is touched beyond a comment. The one difference a user can notice is leniency: a misspelled location element is now read as an absent one and yields an empty location. I accept that because it follows directly from making the elements optional, and the alternative of rejecting unknown names would break commands that carry extra elements today.

Tests should pin down a full round trip, with a limit of 50 and three distinct locations coming back unchanged. Then I want a command without the speed limit giving 0, one with only the end element giving that location and two empty ones, the order end, start, max giving the same message as the usual order, and a self-closing command element. A limit of "300" should still throw. Reading an incomplete command into a message that already holds values is worth a case as well, and so are two commands in a row, which would show whether the reader's resting place suits the caller.

@@ -3,8 +3,9 @@
  * constructor passes this message's command down through the protected constructors, which add the
  * maneuver and extended fields; it then appends its own four fields and builds the buffer, while
  * the buffer constructor adds the same fields empty and parses. In XML the speed limit is one more
- * attribute of the command element, and each location is a child element written and read in
- * start, max, end order through the ReadXmlFields and WriteXmlFields overrides.
+ * attribute of the command element, and each location is a child element written in start, max,
+ * end order by the WriteXmlFields override. The ReadXmlFields override takes the locations in any
+ * order and reads a value that is left out as 0 or an empty location.
  */
 using System;
 using System.Xml;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Values left null are written as 0 (an empty location for a location).
+        /// Values left null are written as 0 (an empty location for a location). A speed limit or
+        /// location left out of the XML form is read by the same rule.
         /// </summary>
         public U2HMnvLandmarkSpeedMessage(uint uiUnitId, ushort code, byte strength, ushort sSN, byte mSN, short maxX, short maxY, short maxZ, short startSpeed, short endSpeed, short duration, DateTime dtTimeStamp, short? eventConfidence, int? landmarkId, byte? speedLimit, ILocation startLocation, ILocation maxLocation, ILocation endLocation)
             : base(COMMAND, uiUnitId, code, strength, sSN, mSN, maxX, maxY, maxZ, startSpeed, endSpeed, duration, dtTimeStamp, eventConfidence, landmarkId)
@@ -112,25 +114,71 @@
         {
             base.ReadXmlFields(reader);
 
-            ((UnitMessageFieldByte)this[Fields.SpeedLimit.Name]).SetValue(byte.Parse(reader.GetAttribute(Fields.SpeedLimit.Name)));
-
-            // The speed limit is read before this call moves the reader to a child element, since
+            // An absent attribute gives 0, as a null speed limit does in the value constructor; one
+            // that is present must still parse.
+            var speedLimit = reader.GetAttribute(Fields.SpeedLimit.Name);
+            ((UnitMessageFieldByte)this[Fields.SpeedLimit.Name]).SetValue(speedLimit == null ? (byte)0 : byte.Parse(speedLimit));
+
+            // The speed limit is read before the loop moves the reader to a child element, since
             // GetAttribute reads the attributes of whatever element the reader is on.
-            reader.ReadToElement(Fields.StartLocationData.Name);
-            // A fresh Location is filled by its ReadXml and then stored in the field.
-            var startLocation = new Location();
-            startLocation.ReadXml(reader);
-            ((LocationDataField)this[Fields.StartLocationData.Name]).SetValue(startLocation);
-
-            reader.ReadToElement(Fields.MaxLocationData.Name);
-            var maxLocation = new Location();
-            maxLocation.ReadXml(reader);
-            ((LocationDataField)this[Fields.MaxLocationData.Name]).SetValue(maxLocation);
-
-            reader.ReadToElement(Fields.EndLocationData.Name);
-            var endLocation = new Location();
-            endLocation.ReadXml(reader);
-            ((LocationDataField)this[Fields.EndLocationData.Name]).SetValue(endLocation);
+            Location startLocation = null;
+            Location maxLocation = null;
+            Location endLocation = null;
+
+            // A self-closing command element has no end tag to stop at, so it is not read into.
+            reader.MoveToElement();
+            var commandDepth = reader.Depth;
+            var hasContent = !reader.IsEmptyElement;
+
+            // Ends at the command's end tag, or at the last location once all three are found.
+            while (hasContent
+                && (startLocation == null || maxLocation == null || endLocation == null)
+                && reader.Read()
+                && reader.Depth > commandDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // Only the first element of each name counts.
+                if (startLocation == null && reader.LocalName == Fields.StartLocationData.Name)
+                {
+                    startLocation = ReadLocation(reader);
+                }
+                else if (maxLocation == null && reader.LocalName == Fields.MaxLocationData.Name)
+                {
+                    maxLocation = ReadLocation(reader);
+                }
+                else if (endLocation == null && reader.LocalName == Fields.EndLocationData.Name)
+                {
+                    endLocation = ReadLocation(reader);
+                }
+            }
+
+            // Every field is set, so a location that is left out does not keep an earlier value.
+            ((LocationDataField)this[Fields.StartLocationData.Name]).SetValue(startLocation ?? new Location());
+
+            ((LocationDataField)this[Fields.MaxLocationData.Name]).SetValue(maxLocation ?? new Location());
+
+            ((LocationDataField)this[Fields.EndLocationData.Name]).SetValue(endLocation ?? new Location());
+        }
+
+        /// <summary>
+        /// Reads the location element the reader is on. The location gets a reader of its own
+        /// element only, so the outer reader always ends on that element or its end tag.
+        /// </summary>
+        private static Location ReadLocation(XmlReader reader)
+        {
+            var location = new Location();
+            using (var locationReader = reader.ReadSubtree())
+            {
+                // A subtree reader starts before the element and must be moved onto it.
+                locationReader.Read();
+                location.ReadXml(locationReader);
+            }
+
+            return location;
         }
 
         protected override void WriteXmlFields(XmlWriter writer)
@@ -141,6 +189,8 @@
 
             writer.WriteAttributeString(Fields.SpeedLimit.Name, SpeedLimit.ToString());
 
+            // All three locations are always written, in this order, although reading accepts them
+            // in any order or left out.
             // Each location must implement IXmlSerializable, or the cast throws
             // InvalidCastException.
             writer.WriteStartElement(Fields.StartLocationData.Name);
